Provider is only checked as any non-empty text of at most 50 characters, although the form offers just the choices in Providers. A value such as "abc", or the label "SQL" itself, passes validation. Validation should reject any Provider that matches none of the offered choices.

Today `Provider` has the same attributes as the other four fields: `Required`, `StringLength(50)`, a `Display` caption and `DataType.Text`. Nothing ties it to `Providers`, which builds the only valid choices from `EDataProvider`. Each choice's `Id` is the enum member cast to int. Under the current rules "abc" is accepted because it is non-empty and under 50 characters. So is "SQL", the display label rather than the value. A connection is then described by a provider string that matches no `EDataProvider` member, and the mismatch only surfaces later when something tries to use it.

The check depends on the `Providers` list, so a static attribute on the property cannot express it cleanly. The class should implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported, and DataAnnotations validation calls it after the property attributes pass. The new `Validate` method parses `Provider` as an int and looks for a `WildCard` in `Providers` with that `Id`. This makes `Providers` the single source of truth. If another provider is added there later, validation follows automatically, with no second hard-coded list. I use `List.Exists` with a lambda, so no LINQ import is needed.

An empty or null `Provider` is left alone here, because `[Required]` already reports it and a second message would duplicate it. For the error text I reuse the existing localized resources rather than inventing a key: `Language.Caption_Required` is formatted with `Language.Caption_Provider`, the same way the `Required` attribute formats it with the display name. The result is keyed to the member name "Provider", so the message appears beside that field. Leading and trailing whitespace is tolerated, because `int.TryParse` accepts it.

For example, with `Provider` set to "SQL", validation passes today. After the change it fails with the provider-required message against "Provider", because "SQL" is not an integer. With `Provider` set to the text of `(int)EDataProvider.SqlClient`, validation passes both before and after. A test should pin these two cases, plus a numeric value that matches no `Id` and therefore fails.

@@ -17,7 +17,7 @@
 
     #endregion
 
-    public class Database
+    public class Database : IValidatableObject
     {
          
         /// <summary>
@@ -75,5 +75,25 @@
                 return providers;
             }
         }
+
+        /// <summary>
+        /// Rejects a Provider value that matches none of the choices offered by Providers. An empty
+        /// value is left to the Required attribute so it is reported only once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(this.Provider))
+            {
+                yield break;
+            }
+
+            int providerId;
+            if (!int.TryParse(this.Provider, out providerId) || !this.Providers.Exists(p => p.Id == providerId))
+            {
+                yield return new ValidationResult(
+                    string.Format(Language.Caption_Required, Language.Caption_Provider),
+                    new[] { "Provider" });
+            }
+        }
     }
 }
